The route's day is covered by one long test with a single set of numbers: a collection that falls 20 short and a return with one unit missing. Nothing shows that a route collected in full charges the employee nothing, that a complete return sells nothing, or that loading one of two reserved orders leaves the other reserved. A regression in those everyday cases would go unnoticed. Cover them, with several amounts where the amount matters, and let route tests share the steps that lead to each stage. Every check the long test makes today must remain.

The long route test walks through reserve, load, collect and count in one body, and every request is written out in place. It is a good end-to-end check, but it fixes one outcome per stage. The order worth 120 is collected at 100, and of 5 returned units 4 are counted and 1 is missing. Each of those is the unhappy branch. The ordinary branch, where the money and the units agree, is not exercised along that path.

That matters because the assertions there cannot tell "the shortfall is charged" from "something is always charged". The receivable check looks up a line whose PrecioUnitario is 20 and reads its concept. If the server also wrote a zero line, or a second DIST_DESFALCO line for another amount, that query would still return DIST_DESFALCO and pass. In the same way, a non-empty IdVenta on a count with one missing unit says nothing about a count with none.

The reason these cases are absent is the cost of reaching them. To test a count I need orders, reservations, loads, an employee with a debtor, a collection, the count documents and the merged count. Copying all of that into each new test would triple the setup, and the copies would drift apart. So the stages come first: each one becomes a small private method on the test class, and the long test uses the same methods as the new ones.

I keep the methods at the level of one step each, not one method that runs a whole day. The long test asserts between reserving and loading, and between reading the count lines and saving them. A single method that did everything would either swallow those points or need callbacks. With Apartar, PorCargar, AplicarCarga, Cobranza, EncolarCobranza, DocumentosConteo, PartidasConteo and EncolarConteo, the checks stay exactly where they are, between the calls.

I also consider turning the long test itself into a theory with several rows. I decide against it. Its figures are tied together, from the 13 reserved units down to the single unit left in the route warehouse, and it goes on beyond the count. Parameterising it would make it harder to read and would repeat the slow tail for every row. Short theories that stop at the stage they check are cheaper and give a clearer failure.

For the collection I use an order of 2 units, all sold at 15, so the amount is 30. Collecting 30 must leave a shortfall of 0, collecting 29 must leave 1, and collecting 10 must leave 20. The first two rows sit on either side of the boundary, which is where a wrong comparison would show. In all three the sale total stays at 30 and the route warehouse ends at zero, because what was delivered does not depend on what was collected.

To read the shortfall I sum PrecioUnitario over the DIST_DESFALCO lines of the receivables that refer to the collection, with COALESCE so that no lines gives 0. With 100 collected out of 120 the present query finds its row and returns the concept; the sum gives 20. If a stray second line of 5 existed, the present query would still pass while the sum would give 25. The long test keeps its original lookup and gets the sum as well, so it becomes stricter and loses nothing.

For the count I use an order of 4 with 1 sold, so 3 units come back. The rows are 3 counted and 0 missing, 2 and 1, and 1 and 2. The long test already establishes that the counted units go to the full warehouse and the missing ones stay in the route warehouse's figure: 5 units with 4 counted leave 1. Following the same rule, the three rows leave 0, 1 and 2 there, and the full warehouse rises by 3, 2 and 1.

The sale of the count is the other half. With something missing, IdVenta must hold a value; with nothing missing it must not. I compare the emptiness of the field with whether the missing quantity is zero, and I accept null as well as an empty string, because the present lines only show that empty is what the test rejects when a sale exists. That the server leaves it blank on a complete count is my inference and probably right, but the first run has to confirm it.

Loading in parts is the third gap. Today both orders are loaded in one loop before the stock is read again, so an implementation that released the whole reservation on the first load would still satisfy the final figures. With orders of 2 and 1, loading the first must leave the carga warehouse at its baseline minus 2 with 1 still reserved, the route warehouse at 2, and only the second order in the list of documents to load. After the second load the figures are baseline minus 3, none reserved and 3, and the list is empty. The long test also gains the empty-list check after its own loads.

The payloads must not change shape along the way. The long test puts plain integers into importe, conteo and faltante, so the helper parameters for those are int. If I made them decimal, the JSON would carry 100.0 in place of 100, and a field the server reads as an integer could refuse it. Integer parameters also suit InlineData, which cannot hold decimal constants. Quantities of orders still go through Pedido, which takes decimals and accepts the integer literals.

There is one shared resource to respect. The carga warehouse is common to these tests, and the long one expects exactly 13 reserved after reserving its two orders, so nothing may be left reserved by a neighbour. Every new case therefore loads whatever it reserves. I keep the quantities small too: 3 units for the partial load, 6 for the three collection rows and 12 for the three count rows, 21 in all. Whether the seeded stock covers that comfortably still has to be checked.

Each case asks for its own delivery route, as the long test does, and those that check the carga or the full warehouse read its baseline before moving anything. The assertions on those are differences, so the order in which tests run should not matter. The route warehouse is compared with absolute figures, which relies on a new route starting with an empty warehouse; the long test already depends on the same thing when it expects 13 and 0.

What the tests should pin down, then, is the relation at each stage and not one lucky set of numbers: shortfall equals sold minus collected, including zero; units in the route warehouse after the count equal the missing ones, including zero; and a load touches only its own order. The long test stays as proof that the stages fit together, and its body becomes shorter because the requests are no longer spelled out between the assertions.

@@ -5,7 +5,9 @@
  * helpers), calls the endpoints in the order a real day would, and asserts stock figures, document
  * fields and database rows. Work that runs on the server's job queue is awaited by polling with
  * Esperar, through Trabajo or a job list. Membership in the "Host" xUnit collection keeps these
- * tests from running in parallel with other tests in that collection.
+ * tests from running in parallel with other tests in that collection. The stages of a route's day
+ * (reserve, load, collect, count) have one helper per request, so a test can go straight to the
+ * stage it checks and still assert between one step and the next.
  */
 using System;
 using System.Data;
@@ -68,6 +70,35 @@
         }
 
         /// <summary>
+        /// Moves each saved order to step 1, which reserves its units in the carga warehouse. A test
+        /// that reserves must also load, because the reserved figure is shared by all the tests.
+        /// </summary>
+        private void Apartar(params string[] pedidos)
+        {
+            foreach (string pedido in pedidos)
+                d.Avanzar(Pedidos, pedido, 1);
+        }
+
+        /// <summary>
+        /// Loads orders that are already reserved, one request per order, which transfers their units
+        /// from the carga warehouse to the warehouse of the route.
+        /// </summary>
+        private void AplicarCarga(params string[] pedidos)
+        {
+            foreach (string pedido in pedidos)
+                d.Enviar(HttpMethod.Post, "api/distribution/cargas-fisicas/aplicar-carga-documento?idDocumento=" + pedido + "&origen=P", null);
+        }
+
+        /// <summary>
+        /// Today's documents of the route that are still waiting to be loaded.
+        /// </summary>
+        private JArray PorCargar(int idRuta)
+        {
+            return (JArray)d.Enviar(HttpMethod.Get, "api/distribution/cargas-fisicas/get-carga-fisica-doctos?idRutaReparto=" + idRuta +
+                "&fechaIni=" + hoy + "&fechaFin=" + hoy + "&porCargar=true", null);
+        }
+
+        /// <summary>
         /// Polls until listo accepts the value read; the first read happens before any wait, so a
         /// value that is already ready returns with no sleep.
         /// </summary>
@@ -93,6 +124,80 @@
             // must allow for.
             return ((JArray)d.Enviar(HttpMethod.Get, "api/kernel/queue/job-sources/job-list-tag?sourceTag=" + etiqueta + "&fechaInicial=" + hoy +
                 "T00:00:00&fechaFinal=" + hoy + "T23:59:59", null)).LastOrDefault(j => (string)j["referencia"] == referencia);
+        }
+
+        /// <summary>
+        /// Today's collection document of the route, as the server proposes it before it is saved.
+        /// </summary>
+        private JObject Cobranza(int idRuta)
+        {
+            return (JObject)d.Enviar(HttpMethod.Get, "api/distribucion/cobranzas/get-cobranza-docto?idRutaReparto=" + idRuta + "&fecha=" + hoy, null);
+        }
+
+        /// <summary>
+        /// Saves the collection with importe as the amount taken from the given order, in the name of
+        /// a new employee, and returns its id.
+        /// </summary>
+        private string EncolarCobranza(JObject cobranza, string pedido, int importe)
+        {
+            string empleado = DistribucionBase.Codigo();
+            // The new employee takes the debtor of the ClienteVentas customer, so that a shortfall
+            // receivable has a debtor to charge.
+            DistribucionBase.Sql("INSERT INTO RH.Empleados (Codigo, IdSucursal, IdDeudor) SELECT @e, 1, x.IdDeudor FROM Sales.Clientes x " +
+                "WHERE x.IdCliente = @c", ("@e", empleado), ("@c", d.ClienteVentas));
+            cobranza["idSucursal"] = 1;
+            cobranza["idEmpleado"] = (int)DistribucionBase.Escalar("SELECT x.IdEmpleado FROM RH.Empleados x WHERE x.Codigo = @e", ("@e", empleado));
+            // The JSONPath filter finds the collection line for the order; Single fails if it
+            // matches none or several.
+            cobranza.SelectTokens("details[*].documentsDet[?(@.idDocumento == '" + pedido + "')]").Single()["importe"] = importe;
+            return (string)d.Enviar(HttpMethod.Post, "api/distribucion/cobranzas/enqueue-cobranza", cobranza)["identity"];
+        }
+
+        /// <summary>
+        /// Total charged as DIST_DESFALCO in the receivables that refer to the collection; 0 when
+        /// there is no such line.
+        /// </summary>
+        private static decimal Desfalco(string idCobranza)
+        {
+            return Convert.ToDecimal(DistribucionBase.Escalar("SELECT COALESCE(SUM(x.PrecioUnitario), 0) FROM Credit.CuentasPorCobrarDet x JOIN " +
+                "Credit.CuentasPorCobrarTit t ON t.IdCuentaPorCobrarTit = x.IdCuentaPorCobrarTit WHERE t.IdDocumentoRef = @c AND " +
+                "x.CodigoConcepto = 'DIST_DESFALCO'", ("@c", idCobranza)));
+        }
+
+        /// <summary>
+        /// Today's documents of the route whose return has to be counted.
+        /// </summary>
+        private JArray DocumentosConteo(int idRuta)
+        {
+            return (JArray)d.Enviar(HttpMethod.Get, "api/distribucion/conteos/load-documentos-conteo?idRutaReparto=" + idRuta + "&fecha=" + hoy +
+                "&idEmpresa=1", null);
+        }
+
+        /// <summary>
+        /// The count lines the server works out from those documents.
+        /// </summary>
+        private JArray PartidasConteo(JArray documentos)
+        {
+            return (JArray)d.Enviar(HttpMethod.Post, "api/distribucion/conteos/to-conteo-detail", documentos);
+        }
+
+        /// <summary>
+        /// Saves the count of the route with its only line split into counted and missing units, and
+        /// returns its id.
+        /// </summary>
+        private string EncolarConteo(int idRuta, JArray documentos, JArray partidas, int contados, int faltantes)
+        {
+            // ID 0 with State ADDED marks the line as new for the save.
+            ((JObject)partidas.Single()).Merge(new JObject { ["conteo"] = contados, ["faltante"] = faltantes, ["ID"] = 0, ["State"] = "ADDED" });
+            // The create endpoint returns a blank count document that is then filled by merging
+            // the route, date, source documents and lines.
+            var conteo = (JObject)d.Enviar(HttpMethod.Get, "api/distribucion/conteos/create", null);
+            conteo.Merge(new JObject
+            {
+                ["IdRutaReparto"] = idRuta, ["idSucursal"] = 1, ["fechaAfectacion"] = new DateTimeOffset(DateTime.Today), ["DocumentosConteo"] = documentos,
+                ["details"] = partidas
+            });
+            return (string)d.Enviar(HttpMethod.Post, "api/distribucion/conteos/enqueue-conteo", conteo)["identity"];
         }
 
         [Fact]
@@ -108,18 +213,16 @@
             string vendido = (string)Pedido(idRuta, 10, 8)["identity"], rechazado = (string)Pedido(idRuta, 3, 0)["identity"];
 
             // Apartar reserva la carga; aplicar la carga la traspasa al almacén de la ruta
-            d.Avanzar(Pedidos, vendido, 1);
-            d.Avanzar(Pedidos, rechazado, 1);
+            Apartar(vendido, rechazado);
             // Reserving both orders leaves the first stock figure unchanged and puts 10 + 3 = 13
             // in the second figure.
             Assert.Equal(new[] { carga, 13m }, d.Stock(d.Carga));
-            JArray documentos = (JArray)d.Enviar(HttpMethod.Get, "api/distribution/cargas-fisicas/get-carga-fisica-doctos?idRutaReparto=" + idRuta +
-                "&fechaIni=" + hoy + "&fechaFin=" + hoy + "&porCargar=true", null);
+            JArray documentos = PorCargar(idRuta);
             // Ordering by idDocumento expects the first order created (10) to sort before the
             // second (3).
             Assert.Equal(new[] { 10m, 3m }, documentos.OrderBy(x => (string)x["idDocumento"]).Select(x => (decimal)x["documentsDet"][0]["cantidad"]));
-            foreach (string pedido in new[] { vendido, rechazado })
-                d.Enviar(HttpMethod.Post, "api/distribution/cargas-fisicas/aplicar-carga-documento?idDocumento=" + pedido + "&origen=P", null);
+            AplicarCarga(vendido, rechazado);
+            Assert.Empty(PorCargar(idRuta));
             // After both loads the carga warehouse drops by 13 and the reserved 13 returns to 0,
             // while the route warehouse gains the same 13.
             Assert.Equal(new[] { carga - 13, 0m }, d.Stock(d.Carga));
@@ -131,20 +234,11 @@
             // La cobranza de la ruta vuelve venta cada pedido cobrado: lo vendido sale del almacén de la ruta; si la venta (120) supera
             // lo que la cobranza toma del pedido (100), el faltante queda en una cuenta por cobrar al deudor del empleado con el
             // concepto DIST_DESFALCO
-            var cobranza = (JObject)d.Enviar(HttpMethod.Get, "api/distribucion/cobranzas/get-cobranza-docto?idRutaReparto=" + idRuta + "&fecha=" + hoy, null);
+            JObject cobranza = Cobranza(idRuta);
             // 8 sold units at 15 give the 120 the collection reports.
             Assert.Equal(120m, (decimal)cobranza["Importe"]);
-            string empleado = DistribucionBase.Codigo();
-            // The new employee takes the debtor of the ClienteVentas customer, so the shortfall
-            // receivable created below has a debtor to charge.
-            DistribucionBase.Sql("INSERT INTO RH.Empleados (Codigo, IdSucursal, IdDeudor) SELECT @e, 1, x.IdDeudor FROM Sales.Clientes x " +
-                "WHERE x.IdCliente = @c", ("@e", empleado), ("@c", d.ClienteVentas));
-            cobranza["idSucursal"] = 1;
-            cobranza["idEmpleado"] = (int)DistribucionBase.Escalar("SELECT x.IdEmpleado FROM RH.Empleados x WHERE x.Codigo = @e", ("@e", empleado));
-            // The JSONPath filter finds the collection line for the sold order; Single fails if it
-            // matches none or several, and setting 100 leaves 120 - 100 = 20 uncollected.
-            cobranza.SelectTokens("details[*].documentsDet[?(@.idDocumento == '" + vendido + "')]").Single()["importe"] = 100;
-            string idCobranza = (string)d.Enviar(HttpMethod.Post, "api/distribucion/cobranzas/enqueue-cobranza", cobranza)["identity"];
+            // Collecting 100 leaves 120 - 100 = 20 uncollected.
+            string idCobranza = EncolarCobranza(cobranza, vendido, 100);
             string venta = (string)d.Leer(Pedidos, vendido)["details"][0]["idVenta"];
             Assert.Equal(120m, (decimal)d.Leer("api/ventas/ventas/", venta)["total"]);
             // The sale takes the 8 sold units out of the route warehouse: 13 - 8 = 5.
@@ -154,27 +248,18 @@
             Assert.Equal("DIST_DESFALCO", DistribucionBase.Escalar("SELECT x.CodigoConcepto FROM Credit.CuentasPorCobrarDet x JOIN " +
                 "Credit.CuentasPorCobrarTit t ON t.IdCuentaPorCobrarTit = x.IdCuentaPorCobrarTit WHERE t.IdDocumentoRef = @c AND x.PrecioUnitario = 20",
                 ("@c", idCobranza)));
+            // Those 20 are all that is charged as a shortfall: no other line carries the concept.
+            Assert.Equal(20m, Desfalco(idCobranza));
 
             // El conteo del regreso: de lo que volvió (2 + 3) se cuentan 4, que pasan al almacén de llenos; el faltante se vende
-            JArray conteoDocs = (JArray)d.Enviar(HttpMethod.Get, "api/distribucion/conteos/load-documentos-conteo?idRutaReparto=" + idRuta + "&fecha=" + hoy + "&idEmpresa=1", null);
-            JArray partidas = (JArray)d.Enviar(HttpMethod.Post, "api/distribucion/conteos/to-conteo-detail", conteoDocs);
+            JArray conteoDocs = DocumentosConteo(idRuta), partidas = PartidasConteo(conteoDocs);
             JObject partida = (JObject)partidas.Single();
             // 5 returned units are 2 from the partly sold order plus 3 from the rejected one;
             // cantidadVta sums the 8 sold.
             Assert.Equal(5m, (decimal)partida["cantidad"]);
             Assert.Equal(8m, (decimal)partida["cantidadVta"]);
-            // 4 counted plus 1 missing account for the 5 returned; ID 0 with State ADDED marks the
-            // line as new for the save.
-            partida.Merge(new JObject { ["conteo"] = 4, ["faltante"] = 1, ["ID"] = 0, ["State"] = "ADDED" });
-            // The create endpoint returns a blank count document that is then filled by merging
-            // the route, date, source documents and lines.
-            var conteo = (JObject)d.Enviar(HttpMethod.Get, "api/distribucion/conteos/create", null);
-            conteo.Merge(new JObject
-            {
-                ["IdRutaReparto"] = idRuta, ["idSucursal"] = 1, ["fechaAfectacion"] = new DateTimeOffset(DateTime.Today), ["DocumentosConteo"] = conteoDocs,
-                ["details"] = partidas
-            });
-            string idConteo = (string)d.Enviar(HttpMethod.Post, "api/distribucion/conteos/enqueue-conteo", conteo)["identity"];
+            // 4 counted plus 1 missing account for the 5 returned.
+            string idConteo = EncolarConteo(idRuta, conteoDocs, partidas, 4, 1);
             JObject contado = d.Leer("api/distribucion/conteos/", idConteo);
             // The test expects status 2 together with a non-empty IdVenta for the missing unit.
             Assert.Equal(2, (int)contado["status"]);
@@ -200,6 +285,32 @@
             // The receivable of the partly rejected sale is expected to stay at status 2 after
             // cancellation.
             Assert.Equal(2, (int)DistribucionBase.Escalar("SELECT x.IdStatus FROM Credit.CuentasPorCobrarTit x WHERE x.IdDocumentoRef = @v", ("@v", venta)));
+        }
+
+        /// <summary>
+        /// La venta del pedido es por lo entregado (2 × 15 = 30), se cobre lo que se cobre; a cargo del empleado queda sólo la
+        /// diferencia, y nada cuando la ruta entrega el importe completo.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(29, 1)]
+        [InlineData(10, 20)]
+        public void Cobranza_SoloElFaltanteQuedaACargoDelEmpleado(int cobrado, int desfalco)
+        {
+            JObject ruta = d.RutaReparto();
+            int idRuta = DistribucionBase.Id(ruta), almacenRuta = (int)ruta["idAlmacen"];
+            string pedido = (string)Pedido(idRuta, 2, 2)["identity"];
+            Apartar(pedido);
+            AplicarCarga(pedido);
+
+            JObject cobranza = Cobranza(idRuta);
+            Assert.Equal(30m, (decimal)cobranza["Importe"]);
+            string idCobranza = EncolarCobranza(cobranza, pedido, cobrado);
+            string venta = (string)d.Leer(Pedidos, pedido)["details"][0]["idVenta"];
+            Assert.Equal(30m, (decimal)d.Leer("api/ventas/ventas/", venta)["total"]);
+            // Everything loaded was sold, so the route warehouse ends empty.
+            Assert.Equal(new[] { 0m, 0m }, d.Stock(almacenRuta));
+            Assert.Equal((decimal)desfalco, Desfalco(idCobranza));
         }
 
         /// <summary>
@@ -284,6 +395,33 @@
         }
 
         /// <summary>
+        /// Dos pedidos apartados de una ruta se cargan en dos momentos: cada carga traspasa sólo lo de su pedido, y el otro sigue
+        /// apartado y en la lista por cargar hasta que le toca.
+        /// </summary>
+        [Fact]
+        public void CargaDeLaRuta_PorPartesDejaApartadoLoQueFalta()
+        {
+            JObject ruta = d.RutaReparto();
+            int idRuta = DistribucionBase.Id(ruta), almacenRuta = (int)ruta["idAlmacen"];
+            decimal carga = d.Stock(d.Carga)[0];
+            string primero = (string)Pedido(idRuta, 2, 2)["identity"], segundo = (string)Pedido(idRuta, 1, 1)["identity"];
+            Apartar(primero, segundo);
+            Assert.Equal(new[] { carga, 3m }, d.Stock(d.Carga));
+            Assert.Equal(2, PorCargar(idRuta).Count);
+
+            // Only the 2 units of the first order move; the unit of the second stays reserved.
+            AplicarCarga(primero);
+            Assert.Equal(new[] { carga - 2, 1m }, d.Stock(d.Carga));
+            Assert.Equal(new[] { 2m, 0m }, d.Stock(almacenRuta));
+            Assert.Equal(segundo, (string)PorCargar(idRuta).Single()["idDocumento"]);
+
+            AplicarCarga(segundo);
+            Assert.Equal(new[] { carga - 3, 0m }, d.Stock(d.Carga));
+            Assert.Equal(new[] { 3m, 0m }, d.Stock(almacenRuta));
+            Assert.Empty(PorCargar(idRuta));
+        }
+
+        /// <summary>
         /// Una carga nueva con dos productos sueltos (sin documentos) se carga por la API: los dos van en un solo traspaso de
         /// complemento, que se guarda, activa, aparta y aplica una vez; lo cargado pasa del almacén de carga al de la ruta.
         /// </summary>
@@ -347,6 +485,39 @@
             Assert.Equal(34.8m, Convert.ToDecimal(DistribucionBase.Escalar("SELECT x.Total FROM Distribution.Pedidos x WHERE x.IdPedido = @p", ("@p", id))));
         }
 
+        /// <summary>
+        /// De un pedido de 4 con 1 vendido vuelven 3: lo contado pasa al almacén de llenos y sólo el faltante genera una venta, así
+        /// que un regreso completo no genera ninguna.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void Conteo_LoContadoPasaALlenosYSoloElFaltanteSeVende(int contados, int faltantes)
+        {
+            JObject ruta = d.RutaReparto();
+            int idRuta = DistribucionBase.Id(ruta), almacenRuta = (int)ruta["idAlmacen"];
+            decimal llenos = d.Stock(d.Llenos)[0];
+            string pedido = (string)Pedido(idRuta, 4, 1)["identity"];
+            Apartar(pedido);
+            AplicarCarga(pedido);
+            // The only sold unit is collected in full, so the count is all that can go wrong.
+            EncolarCobranza(Cobranza(idRuta), pedido, 15);
+            Assert.Equal(new[] { 3m, 0m }, d.Stock(almacenRuta));
+
+            JArray documentos = DocumentosConteo(idRuta), partidas = PartidasConteo(documentos);
+            JToken partida = partidas.Single();
+            Assert.Equal(3m, (decimal)partida["cantidad"]);
+            Assert.Equal(1m, (decimal)partida["cantidadVta"]);
+            JObject conteo = d.Leer("api/distribucion/conteos/", EncolarConteo(idRuta, documentos, partidas, contados, faltantes));
+            Assert.Equal(2, (int)conteo["status"]);
+            // There is a sale exactly when something is missing.
+            Assert.Equal(faltantes == 0, string.IsNullOrEmpty((string)conteo["IdVenta"]));
+            // As in the full route test, only the counted units leave the route warehouse.
+            Assert.Equal(new[] { (decimal)faltantes, 0m }, d.Stock(almacenRuta));
+            Assert.Equal(llenos + contados, d.Stock(d.Llenos)[0]);
+        }
+
         [Fact]
         public void CierreDeConteo_UnaVezPorDia()
         {
